A timed editor notice keeps counting down while the editor UI is hidden, although it is not painted then. A short notice raised or still running at that moment can expire without being read. Its countdown should wait while the UI is hidden, so it returns with the time it had left. A waiting notice must not hold back hints during that stretch. Already expired notices stay gone.

OnGUI deals with the hidden state first: while EditorUiVisibility.Hidden is set, only the ESC notice may appear and the timed message is held back. The message's expiry is a fixed point in unscaled time, though, and the check after that branch simply compares Time.unscaledTime with until. So the message is withheld but its clock is not. Show still returns true for a notice raised in that state, and a caller that falls back to something else only on false has no reason to suspect that nobody saw the text.

Take a message whose until is 103, with the UI hidden from 101 to 105. Today, at 105 the comparison finds 105 >= 103 and returns, so the two seconds left at 101 are lost. With the expiry carried along, until has reached about 107 by then and the message is painted from 105 to about 107. A message raised at 102 for two seconds, entirely inside the hidden stretch, is never painted today; it will get its two seconds from 105 as well.

I move until forward by the frame's unscaled delta in Update. Doing it in the hidden branch of OnGUI is tempting because the condition is already there, but OnGUI runs for several events per frame and would add the delta more than once. Recording when hiding began and correcting at the end would need another field and a transition check, and a message raised midway would need its own start point. The shift applies only if the message was still live at the previous frame's time, so an expiry of 100 is left alone when hiding starts at 101. The result can be off by about a frame at either end, which does not matter for a notice.

Freezing the countdown has one side effect I have to deal with. DrawHint gives way while Time.unscaledTime is below instance.until, and that would now stay true for the whole hidden stretch, so a waiting message could silence a hint indefinitely. Since the message is not painted then, there is nothing to overlap, and the hint should ignore it while Hidden is set. This means a hint requested during that time can appear sooner than it does today. The ruler's placement hint uses the same height of 80, so once the UI is back the old precedence has to apply again, and it does.

The summary on Show says unscaled time keeps the countdown running during a game pause. That stays true, but it needs the hidden case beside it. A test should pin down a message interrupted partway, one raised while hidden, one that expired beforehand, and a hint requested while a message waits. With the UI visible throughout, Update returns at once and expiry is as before.

@@ -22,7 +22,8 @@
         /// <summary>
         /// Returns false outside the editor or before an instance exists, and then nothing is
         /// shown. Durations below 0.2 s are raised to 0.2 s, and unscaled time keeps the countdown
-        /// running while the game is paused.
+        /// running while the game is paused. The countdown waits while the editor UI is hidden, so
+        /// a message shown or still running then appears for its remaining time afterwards.
         /// </summary>
         public static bool Show(string text, float duration)
         {
@@ -35,8 +36,10 @@
         public static void DrawHint(string text, float y = 80f)
         {
             // A hint and a timed message both default to y = 80, so the hint gives way while a
-            // message is active.
-            if (instance != null && Time.unscaledTime < instance.until) return;
+            // message is active. While the editor UI is hidden the message is not painted and its
+            // countdown waits, so the hint does not give way to it then.
+            if (instance != null && !EditorUiVisibility.Hidden
+                && Time.unscaledTime < instance.until) return;
             Draw(text, y);
         }
 
@@ -132,17 +135,29 @@
             GUI.Box(rect, text, style); GUI.color = color;
         }
 
+        private void Update()
+        {
+            // Each hidden frame moves the expiry on by its own length, so the message keeps the
+            // time it had left. This is done here because OnGUI runs several times per frame.
+            if (!EditorUiVisibility.Hidden) return;
+            float frame = Time.unscaledDeltaTime;
+            // Only a message still live at the previous frame is carried on; an expired one stays
+            // expired.
+            if (Time.unscaledTime - frame < until) until += frame;
+        }
+
         private void OnGUI()
         {
             if (!HighLogic.LoadedSceneIsEditor) return;
-            // While the editor UI is hidden, only the ESC notice may appear, and the timed message
-            // is held back.
+            // While the editor UI is hidden, only the ESC notice may appear. The timed message is
+            // held back, and Update holds its countdown.
             if (EditorUiVisibility.Hidden)
             {
                 if (Time.unscaledTime < EditorUiVisibility.NoticeUntil)
                     DrawCentered(L10n.Text("ESC: 취소"));
                 return;
             }
+            // Time spent hidden is already added to until, so only visible time counts here.
             if (Time.unscaledTime >= until) return;
             int depth = GUI.depth;
             GUI.depth = -500;
